Several tests in the map suite cover only one side of a choice the map offers. The starving earthfolk encounter shows two meals, but only the fair meal is ever taken, so the cheaper meal's cost, its healing and its refusal when food is short go unchecked. Quest 1 branches at nodes 1 and 2, but only the node 2 branch is walked, so what node 1 offers next and what it hides goes unchecked. Both untaken options should be covered, reusing the quest 1 setup rather than copying it.

The suite plays the map through a single Play per test and checks either the screen text returned by "show" or the components directly. Two tests stop at one side of a choice that the game clearly offers in two ways.

The consequences test opens encounter 20 and confirms that the screen lists both meals, "[-2 consequence_indicators_0, +2 consequence_indicators_1]" and "[-1 consequence_indicators_0, +1 consequence_indicators_1]". After that it only ever clicks EncounterButton1. First it takes the fair meal with plenty of food, so hunger goes 10 to 6 and health 4 to 6. Then it removes 3 food halves and is refused with "you don't have anything to share", leaving hunger at 3. The second button appears in the assertions about the screen but is never pressed, so nothing pins that the small meal takes 2 halves and mends 1 health, or that it too is refused when food is short.

The branching test jumps to quest 1 with the debug key and confirms that nodes 1 and 2 are offered and 3, 4 and 5 only shown. It then walks node 2 and checks that 4 and 5 become clickable, 6 and 9 do not, and 1 and 3 are hidden. Node 1's side of the fork is never taken. A regression that only broke the first branch, for example hiding node 4 because it is shared, would pass the whole suite.

For the meal, the natural place is inside the consequences test, right after the refusal that leaves hunger at 3. Three halves is less than the fair meal's four but more than the small meal's two, so that is exactly the state where the second button should succeed while the first fails. Health at that moment is 6. Both this test and the starving test show 6 as the starting value, so 6 is probably also the maximum, and a +1 could be swallowed by a cap. I therefore take one health away first, which leaves 5, so the meal's +1 is visible whatever the cap is. The result screen for the fair meal reads "(-2 food, +2 health)", so I expect the small one to read "(-1 food, +1 health)". The stats should then be hunger 1 and health 6.

Next comes the refusal. With one half left, the small meal cannot be paid for either. I reopen encounter 20, press EncounterButton2, and expect the same "you don't have anything to share" text, with hunger still 1 and health still 6. Each reopening is preceded by "click EncounterButton1", "wait 1", which closes the previous result screen, the same way the existing test does it.

Here is a worked example of the meal inputs. Today the test ends this stretch with hunger 3 and health 6 and moves on to Vellamo. With the new cases the same stretch continues as follows. Removing health gives hunger 3 and health 5. The small meal gives hunger 1 and health 6. The refused small meal gives hunger 1 and health 6.

The Vellamo block that follows closes the last result, opens encounter 150 and clicks through it, and checks bonusAttack, bonusDefense, the VellamoIcon and the blessing text. None of those depends on hunger or health, so the lower food and the health change leave it untouched. The comment before the first refusal says "less food than the meal". With two meals that becomes ambiguous, so I make it say the fair meal.

For the branch, I want a separate test rather than a parameterised version of the existing one. The two walks check different things. From node 2 the existing test also asserts 6 and 9 are not clickable, and I do not know the nodes beyond node 1's successors well enough to mirror that. Forcing both into one Theory would either drop that check for node 2 or invent one for node 1. Keeping the existing test as it is and adding a sibling loosens nothing.

Both tests need the same preamble: "wait 4", "key RightArrow", "wait 6", "click SkillButton", "wait 1" to reach quest 1, then three "click QuestStartButton" and "wait 1" to page through Ahti's story and accept. The file already keeps quest 0's travel, story and fight as shared static arrays at the top, so I do the same here, with two arrays for reaching quest 1 and accepting it. The existing branching test switches to them. Splitting its second run into the accept run followed by "click MapEncounter-2", "wait 5" changes nothing, because one Play carries its state from run to run.

In the new test the player clicks MapEncounter-1 and waits. I don't know what hunger the debug jump leaves behind. So I read stats.hunger just before the click and assert it drops by exactly one, which also pins that the move's cost applies in quest 1 and not only in quest 0. From node 1 the offered nodes should be 3 and 4. From the existing test, 3 vanishes when node 2 is taken and 4 "follows both 1 and 2", so 3 is probably node 1's own successor and 4 the shared one.

Node 5 is only reached from node 2, probably, because the existing comment names only 4 as shared by both. So after taking node 1, I expect MapEncounter-2 and MapEncounter-5 to be hidden, as the existing test shows 1 and 3 are from the other side. I check them with play.shown rather than isClickable, since the point is that the branch not taken disappears.

Node 4 is the interesting edge case. It is reached from both branches, so it must stay shown and offered after node 1 exactly as after node 2, and it must still exist once. I reuse the Assert.Single over Engine.allObjects from the existing test for that. Every new case ends with Assert.Empty(Engine.errors), as all the others do, so a logged error fails them too.

What the new cases pin down is the following. The cheaper meal has its own price and healing. Both meals refuse on too little food, each at its own threshold. A move in quest 1 costs one food. Quest 1's first branch offers 3 and 4 and hides 2 and 5, while the shared node 4 survives once. No existing assertion is dropped or weakened. Apart from the added meal cases, the only changes to existing tests are the shared arrays in the branching test and the clearer comment in the consequences test.

@@ -10,6 +10,10 @@
     private static readonly string[] story = { "click EncounterButton1", "click EncounterButton1", "click EncounterButton1", "show" };
     private static readonly string[] fight = { "click EncounterButton1", "click EncounterButton1", "wait 4", "show",
         "click CombatTutorialContinue", "key K", "wait 6", "show" };
+    // Quest 1, reached by the debug key (next quest), and the three clicks through Ahti's story that accept it.
+    private static readonly string[] questOne = { "wait 4", "key RightArrow", "wait 6", "click SkillButton", "wait 1" };
+    private static readonly string[] acceptQuestOne = { "click QuestStartButton", "click QuestStartButton", "click QuestStartButton",
+        "wait 1" };
 
     [Fact]
     public void questZerosFirstNodeOpensTheShamansStoryAndItsFightThenOffersTheNextNode()
@@ -140,13 +144,30 @@
         Assert.Contains("image foodIcon8: food_icons_atlas_0", screen);
         Assert.Contains("image foodIcon7: food_icons_atlas_3", screen);
 
-        // With less food than the meal, nothing is given.
+        // With less food than the fair meal, nothing is given.
         stats.removeHunger(3);
         // Closes the previous result before the encounter is opened again.
         play.run("click EncounterButton1", "wait 1");
         encounters.startEncounter(20);
         Assert.Contains("you don't have anything to share", play.run("click EncounterButton1", "show"));
         Assert.Equal(3, stats.hunger);
+
+        // The small meal costs 1 food (2 halves) and mends 1 health, so the 3 halves left pay for it.
+        // One health is taken first, so the +1 shows even if health is capped at its start.
+        stats.removeHealth(1);
+        play.run("click EncounterButton1", "wait 1");
+        encounters.startEncounter(20);
+        screen = play.run("click EncounterButton2", "wait 2", "show");
+        Assert.Contains("(-1 food, +1 health)", screen);
+        Assert.Equal(1, stats.hunger);
+        Assert.Equal(6, stats.health);
+
+        // One half is less than the small meal too: nothing is given, and health stays.
+        play.run("click EncounterButton1", "wait 1");
+        encounters.startEncounter(20);
+        Assert.Contains("you don't have anything to share", play.run("click EncounterButton2", "show"));
+        Assert.Equal(1, stats.hunger);
+        Assert.Equal(6, stats.health);
 
         // Vellamo's blessing: +1 attack, +1 defence and its status icon on the HUD.
         play.run("click EncounterButton1", "wait 1");
@@ -209,7 +230,7 @@
     {
         Play play = new Play();
         // Quest 1 (debug key: next quest) branches: it starts at nodes 1 and 2.
-        play.run("wait 4", "key RightArrow", "wait 6", "click SkillButton", "wait 1");
+        play.run(questOne);
         string[] clickable = { "MapEncounter-1", "MapEncounter-2" };
         string[] shown = { "MapEncounter-3", "MapEncounter-4", "MapEncounter-5" };
         Assert.All(clickable, n => Assert.True(play.get<MapEncounterScript>(n).isClickable));
@@ -218,8 +239,8 @@
         Assert.Single(Engine.allObjects(), o => o.name == "MapEncounter-4" && o.activeInHierarchy);
 
         // From node 2 (next: 4 and 5) the way goes on to 6 and 9; 1 and 3 are gone.
-        play.run("click QuestStartButton", "click QuestStartButton", "click QuestStartButton", "wait 1",
-            "click MapEncounter-2", "wait 5");
+        play.run(acceptQuestOne);
+        play.run("click MapEncounter-2", "wait 5");
         Assert.True(play.get<MapEncounterScript>("MapEncounter-4").isClickable);
         Assert.True(play.get<MapEncounterScript>("MapEncounter-5").isClickable);
         Assert.False(play.get<MapEncounterScript>("MapEncounter-6").isClickable);
@@ -229,4 +250,27 @@
         Assert.False(play.shown("MapEncounter-3"));
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void fromQuestOnesFirstNodeTheWayGoesOnToThreeAndFourAndNodeTwosBranchIsHidden()
+    {
+        Play play = new Play();
+        PlayerStatistics stats = play.get<PlayerStatistics>("PlayerStatistics");
+        play.run(questOne);
+        play.run(acceptQuestOne);
+        // Whatever food the jump to quest 1 leaves, the move to node 1 costs one more.
+        int hunger = stats.hunger;
+        play.run("click MapEncounter-1", "wait 5");
+        Assert.Equal(hunger - 1, stats.hunger);
+
+        // From node 1 the next are 3 and 4; node 4 is offered from this branch as well as from node 2.
+        Assert.True(play.get<MapEncounterScript>("MapEncounter-3").isClickable);
+        Assert.True(play.get<MapEncounterScript>("MapEncounter-4").isClickable);
+        // Node 2 and node 5, which follows only node 2, are hidden, not only made unclickable.
+        Assert.False(play.shown("MapEncounter-2"));
+        Assert.False(play.shown("MapEncounter-5"));
+        // Node 4, shared by both branches, is still shown once.
+        Assert.Single(Engine.allObjects(), o => o.name == "MapEncounter-4" && o.activeInHierarchy);
+        Assert.Empty(Engine.errors);
+    }
 }
